A mapping pair built from a server pair stays tied to it: renaming the source or target property on our side changes the server object at once, even if the user later abandons the edit. Pairs created from scratch have no such link, so the same class behaves in two ways.

Make every pair stand on its own, with the server object left as it was read, and let callers turn a single edited pair back into a server object when they choose. Building a pair from a null server object may fail immediately. Array conversion must give the same results as now.

MappingPair keeps its whole state in one field, a MapPair, and FromName and ToName read and write straight through to it. The parameterless constructor creates a private MapPair, so nobody else can see what happens to it. The other constructor stores the MapPair it is given, and its own comment says that the object is held and not copied. From then on, each property setter is a write to an object that belongs to the caller.

That makes the effect of a setter depend on how the pair was born. Take a MapPair with FromName "Number" and ToName "ItemId". I wrap it and set ToName to "Code". Under the present lines the server object now says "Code" as well, before anyone has decided to save anything. If the edit is then dropped, the original target name is gone from the object that was read. The link runs the other way too: if other code changes the MapPair after wrapping, the wrapper silently reports the new value.

The class does not even use this link itself. ToProxyArray builds fresh MapPair objects from the two names and never hands back the wrapped ones. So the normal route to the server is already a copy, and write-through is a second, hidden route beside it. Removing the hidden route makes the class agree with the conversion it already offers.

I considered keeping the field and cloning the incoming MapPair in the constructor. That would cut the link, but it leaves a proxy object inside the class whose only job is to store two strings that ToProxyArray copies out again. Holding the names directly as auto-properties is smaller and leaves no reference that could be shared by mistake. The constructor then reads FromName and ToName from the server pair once and lets go of it. With the example above, the pair says "Code" while the MapPair still says "ItemId".

Anyone who did lean on write-through needs a way to obtain a server object with the edited values, and today the only conversion takes a whole sequence. I therefore add a public ToProxy method that returns a new MapPair for one pair. In the example it yields "Number" and "Code". ToProxyArray can call it for each element, which leaves a single place that knows how a pair becomes a MapPair. Each call returns a new object, so changing the result does not reach back into the pair.

The results of ToProxyArray stay as they are: same order, same two names per element, fresh objects, and null for a null sequence because the null-conditional call remains. A null element inside the sequence still throws a NullReferenceException, now on the call to ToProxy instead of on reading FromName. The server calls and mapping info that go through this method should therefore get what they get today. Its comment does need rewording, since there are no wrapped objects left to contrast with.

Two differences can be noticed by callers. The first is the intended one, that edits no longer reach the MapPair passed in, nor later changes to it the pair. The second is timing: passing null to that constructor succeeds today and fails on the first property access, whereas reading the names up front fails during construction. I accept that, because such a pair is unusable either way and the earlier failure points at the real mistake. A new pair made without arguments has null names; a new MapPair probably starts the same way, as its names are plain strings.

The callers I know of create pairs with the parameterless constructor and then set both names, including the code that reads a mapping's server array, so they are not affected. Whether anything else wraps a MapPair and expects its edits to show up there still has to be checked; such code would have to call ToProxy and use the result. The class summary also has to change, because it describes a wrapper and the class stops being one.

A test should wrap a MapPair, change both names, and assert that the original keeps its old values while ToProxy carries the new ones. A second should change the MapPair after construction and assert that the pair does not follow. For ToProxyArray I would pin down order and names for two pairs, an empty array for an empty sequence, and null for null.

@@ -5,30 +5,30 @@
 namespace Connectivity.Explorer.Package.ImportExport.Objects
 {
     /// <summary>
-    /// Wraps a server MapPair so callers can edit the source and target property names without
-    /// touching the proxy type directly.
+    /// Holds the source and target property names of one mapping. An instance is independent of
+    /// any server MapPair, so callers can edit the names freely and convert them back when they
+    /// want to send them.
     /// </summary>
     public class MappingPair
     {
-        private MapPair m_serverMappingPairStatue;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="MappingPair"/> class.
         /// </summary>
         public MappingPair()
         {
-            m_serverMappingPairStatue = new MapPair();
+            // Both names stay null until the caller sets them.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MappingPair"/> class.
         /// </summary>
-        /// <param name="serverState">State of the server.</param>
+        /// <param name="serverState">The server pair to read the names from; it is not kept.</param>
         public MappingPair(MapPair serverState)
         {
-            // The given MapPair is held, not copied, so later edits through this wrapper change
-            // that same server object.
-            m_serverMappingPairStatue = serverState;
+            // Only the names are taken over, so later edits on this instance leave the given
+            // MapPair as it was. ToProxy returns a server object that carries the edits.
+            FromName = serverState.FromName;
+            ToName = serverState.ToName;
         }
 
         /// <summary>
@@ -37,11 +37,7 @@
         /// <value>
         /// The name of from.
         /// </value>
-        public string FromName
-        {
-            get { return m_serverMappingPairStatue.FromName; }
-            set { m_serverMappingPairStatue.FromName = value; }
-        }
+        public string FromName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of to.
@@ -49,10 +45,19 @@
         /// <value>
         /// The name of to.
         /// </value>
-        public string ToName
+        public string ToName { get; set; }
+
+        /// <summary>
+        /// Converts this pair to a new server side object holding the current names.
+        /// </summary>
+        /// <returns>A MapPair that is not linked to this instance.</returns>
+        public MapPair ToProxy()
         {
-            get { return m_serverMappingPairStatue.ToName; }
-            set { m_serverMappingPairStatue.ToName = value; }
+            return new MapPair
+            {
+                FromName = FromName,
+                ToName = ToName
+            };
         }
 
         /// <summary>
@@ -62,13 +67,9 @@
         /// <returns>MapPair[].</returns>
         public static MapPair[] ToProxyArray(IEnumerable<MappingPair> mappingArray)
         {
-            // Builds fresh MapPair objects rather than returning the wrapped ones; a null sequence
-            // yields null, not an empty array.
-            return mappingArray?.Select(map => new MapPair
-            {
-                FromName = map.FromName,
-                ToName = map.ToName
-            }).ToArray();
+            // Builds a fresh MapPair for each pair; a null sequence yields null, not an empty
+            // array.
+            return mappingArray?.Select(map => map.ToProxy()).ToArray();
         }
     }
 }
